The Outlook save tests never check what happens when several files to be saved share a name. Two selected mails can produce the same file name in three ways: they have one subject, one subject has a slash and the other has a space in its place, or both subjects are empty. Two attachments can also share a name when saved from the explorer. The busy state of the read window's buttons during an upload is not checked either. Cover these cases in every entry point, so that a save of one item can never overwrite another's copy unnoticed.

The tests play the upload page by hand. `Open` clicks a ribbon or context-menu control and waits for the `UploadSelectorAndProgressPage`. It then asks the page callback for `GetUploadFiles` and returns the `FileName` of each entry. `Upload` checks that every `FilePath` exists under the temp folder, posts the entries to the stub companion, calls `UploadComplete`, and waits until the page hides and the temp files are gone. Every file list goes through these two helpers. That makes them the natural place to check anything about the temp copies that should hold in every test.

The weakness is in the naming rule. File names come from mail subjects: a slash becomes a space and an empty subject becomes "No Subject". Names can therefore clash. "Weekly" and "Weekly" both give "Weekly.msg". "A/B" gives "A B.msg", and so does "A B". Two empty subjects both give "No Subject.msg". Today each mail test selects mails whose names differ: "Q1 Q2 report.msg" and "No Subject.msg". If the add-in wrote each mail's copy to a path built from the file name alone, the second write would replace the first. Both entries would point at one file, and no current assertion would fail. The attachments test shows the add-in already keeps two "saved-b.txt" attachments apart, but only from the read window. For mails there is no such check at all.

The cheapest broad guard is in `Open`. After it reads `_files`, I want to assert that the `FilePath` values are pairwise distinct. The comparison should ignore case, because two paths that differ only in case name the same file on Windows. This uses `Distinct` with `StringComparer.OrdinalIgnoreCase` and compares the count with `_files.Length`. Every existing test then also confirms that no two entries share a copy. That sharpens every test without loosening anything.

Distinct paths alone do not prove that each path holds the right mail. So I want a dedicated test where every copy can be traced back to its own mail. The `Receive` helper already gives each attachment a known name. The stand-in's .msg text starts with the subject line and then an attachment line, as the first test's `Assert.StartsWith("Subject: Q1/Q2 report\nAttachment: q1.txt ", …)` shows. If each mail in a clashing pair has a different attachment, the start of each copy identifies its mail.

The new test receives six mails: "Weekly" with week-1.txt and week-2.txt, "A/B" with slash.txt, "A B" with space.txt, and two empty subjects with empty-1.txt and empty-2.txt. With all six selected, the listed names should be "Weekly.msg" twice, "A B.msg" twice and "No Subject.msg" twice, in selection order. The order follows from the first test, where the two names come back in the order of the selected array.

The test reads the copies right after `Open` and before `Upload`. That order matters, because `Upload` waits for the add-in to delete them. This follows the pattern the attachments test already uses, `_files.Select(f => File.ReadAllText(...))`. I do not check the contents the companion returns for the clashing names. The upload uses `overwrite=1` into folder 2, so two documents of one name in one request may well collapse into one on the companion side. That is the companion's concern, not the add-in's. What the add-in is responsible for is its own temp copies.

Take the "A/B" and "A B" pair as an example. Under the present tests neither subject appears, so nothing is checked. With the new test, `Open` returns "A B.msg" at positions 2 and 3. The copy at position 2 must start with "Subject: A/B\nAttachment: slash.txt " and the copy at position 3 with "Subject: A B\nAttachment: space.txt ". If the add-in wrote both to one path, the `Open` guard would fail first, because the two `FilePath` values would be equal. If it wrote them to different paths but mixed up the contents, the start check would fail.

The first test already runs the ribbon button and both mail context menus over the same selection. The clash rule should hold in all three, so the new test loops over "CoreOutlookGroupMail-SaveToCore", "ContextMenuMailItem-SaveToCore" and "ContextMenuMultipleItems-SaveToCore". Each pass opens, checks names and copies, and uploads. That pairing is required, because the header comment says the button stays disabled while an upload runs, so each `Open` must be followed by its `Upload`.

The read window is a separate entry point. It saves only the one mail it shows. I want to show that a clashing subject there still gives the plain shared name. Displaying the "A B" mail and clicking "CoreOutlookGroupRead-SaveToCore" should list just "A B.msg". The single stored document should start with that mail's own subject and attachment line. With a single file the companion's overwrite does no harm: the document it returns is the one just uploaded.

Attachments have the same gap from the other side. The explorer's "ContextMenuAttachments-SaveToCore" is tested only with "saved-a.txt" and "saved-c.txt", whose names differ. The twin "saved-b.txt" is added to the mail before the explorer selection. When the inspector selects "saved-b.txt" by name, both attachments are listed, so selecting that name in the explorer should list both as well. I want to check that too. The check reads both copies before uploading, expects "local saved-b.txt" and "other saved-b.txt", and then uploads. The new `Open` guard covers the separate paths.

The busy state is checked only for the explorer's ribbon button. `SaveOpenMail_…` opens and uploads through "CoreOutlookGroupRead-SaveToCore" without checking whether that button is disabled in between. The read window's attachments button is not checked either. I want both tests to assert the button is disabled between `Open` and `Upload` and enabled again afterwards, as the first test does for the explorer. For this I add a small private helper that gives a control's enabled state as a bool. It casts `_host.Get(_host.Ribbon(ribbonId), id, "enabled")` instead of repeating that call in full. The explicit cast still fails if the ribbon reports something other than a bool. So swapping the first test's `Assert.Equal(false, …)` and `Assert.Equal(true, …)` for `Assert.False` and `Assert.True` over the helper checks the same thing, no more loosely.

I considered putting the clash cases into the existing first test instead of a new one. That test already carries the failed calendar save, and the `Dispose` reset between tests gives a clean selection. A separate test keeps each failure easy to read. I also considered checking only that the names repeat, without reading the copies. That would miss the real risk, which is two entries sharing one file.

Some edge cases remain. Each mail's attachment file in the temp "outlooksavetests" folder has a distinct name, so the `Receive` helper's overwriting of same-named files between tests does not blur the trace. `Upload` still asserts that every path exists and is deleted afterwards, and with six distinct paths that now covers six separate files. The calendar-item save in the first test never reaches `Open`, so the new guard does not affect it. No production code, helper signature or protocol changes. Only assertions and cases are added, and the comments around the changed assertions still describe what they check.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Whether a ribbon control is enabled, as its ribbon reports it.
+        /// </summary>
+        bool Enabled(string ribbonId, string id)
+        {
+            return (bool)_host.Get(_host.Ribbon(ribbonId), id, "enabled");
+        }
+
+        /// <summary>
         /// Set by Open and read by Upload: the dialog the last click opened and the file entries it
         /// listed.
         /// </summary>
@@ -79,6 +87,9 @@
             var files = JObject.Parse(_host.Run(() => ((UploadSelectorAndProgressPageCallback)_host.Page(_page)).GetUploadFiles()));
             Assert.Equal("Outlook", (string)files["source"]);
             _files = files["files"].ToArray();
+            // Each entry has a path of its own, even when two files share a name, so no copy
+            // overwrites another before the upload.
+            Assert.Equal(_files.Length, _files.Select(f => (string)f["FilePath"]).Distinct(StringComparer.OrdinalIgnoreCase).Count());
             return _files.Select(f => (string)f["FileName"]).ToArray();
         }
 
@@ -119,13 +130,13 @@
 
             Assert.Equal(new[] { "Q1 Q2 report.msg", "No Subject.msg" }, await Open("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore"));
             // disabled while its upload runs
-            Assert.Equal(false, _host.Get(_host.Ribbon("Microsoft.Outlook.Explorer"), "CoreOutlookGroupMail-SaveToCore", "enabled"));
+            Assert.False(Enabled("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore"));
             var stored = await Upload();
             // The stored .msg text starts with the original subject, slash kept, and then its
             // attachment line.
             Assert.StartsWith("Subject: Q1/Q2 report\nAttachment: q1.txt ", stored[0]);
             Assert.StartsWith("Subject: \n", stored[1]);
-            Assert.Equal(true, _host.Get(_host.Ribbon("Microsoft.Outlook.Explorer"), "CoreOutlookGroupMail-SaveToCore", "enabled"));
+            Assert.True(Enabled("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore"));
 
             // the two mail context menus do the same
             foreach (var menu in new[] { "ContextMenuMailItem-SaveToCore", "ContextMenuMultipleItems-SaveToCore" })
@@ -151,8 +162,48 @@
             Run(() => mail.Display());
 
             Assert.Equal(new[] { "No Subject.msg" }, await Open("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveToCore"));
+            // disabled while its upload runs, as in the explorer
+            Assert.False(Enabled("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveToCore"));
             // The read window saves the one mail it shows, attachment line included.
             Assert.StartsWith("Subject: \nAttachment: minutes.txt ", (await Upload()).Single());
+            Assert.True(Enabled("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveToCore"));
+        }
+
+        [Fact]
+        public async Task SaveSelection_GivesMailsOfOneFileNameCopiesOfTheirOwn()
+        {
+            // Three pairs whose file names clash: one subject twice, a slash against the space it
+            // turns into, and two empty subjects. Each mail has its own attachment, so every copy
+            // can be traced back to its mail by the attachment line.
+            var mails = new[]
+            {
+                Receive("Weekly", "week-1.txt"), Receive("Weekly", "week-2.txt"),
+                Receive("A/B", "slash.txt"), Receive("A B", "space.txt"),
+                Receive("", "empty-1.txt"), Receive("", "empty-2.txt"),
+            };
+            Run(() => _app.Explorer.Select(mails));
+            var names = new[] { "Weekly.msg", "Weekly.msg", "A B.msg", "A B.msg", "No Subject.msg", "No Subject.msg" };
+            var heads = new[]
+            {
+                "Subject: Weekly\nAttachment: week-1.txt ", "Subject: Weekly\nAttachment: week-2.txt ",
+                "Subject: A/B\nAttachment: slash.txt ", "Subject: A B\nAttachment: space.txt ",
+                "Subject: \nAttachment: empty-1.txt ", "Subject: \nAttachment: empty-2.txt ",
+            };
+
+            // the ribbon button and both mail context menus alike
+            foreach (var id in new[] { "CoreOutlookGroupMail-SaveToCore", "ContextMenuMailItem-SaveToCore", "ContextMenuMultipleItems-SaveToCore" })
+            {
+                Assert.Equal(names, await Open("Microsoft.Outlook.Explorer", id));
+                // Read before the upload, as the add-in deletes the copies once it completes.
+                var copies = _files.Select(f => File.ReadAllText((string)f["FilePath"])).ToArray();
+                Assert.All(heads.Zip(copies, (head, copy) => new { head, copy }), p => Assert.StartsWith(p.head, p.copy));
+                await Upload();
+            }
+
+            // a clashing subject from the read window: the one mail it shows, under the shared name
+            Run(() => mails[3].Display());
+            Assert.Equal(new[] { "A B.msg" }, await Open("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveToCore"));
+            Assert.StartsWith("Subject: A B\nAttachment: space.txt ", (await Upload()).Single());
         }
 
         [Fact]
@@ -169,13 +220,23 @@
             Assert.Equal(new[] { "saved-a.txt", "saved-c.txt" }, await Open("Microsoft.Outlook.Explorer", "ContextMenuAttachments-SaveToCore"));
             Assert.Equal(new[] { "local saved-a.txt", "local saved-c.txt" }, await Upload());
 
+            // the explorer's menu, too, lists both attachments of one name when that name is
+            // selected, each copied to a path of its own
+            Run(() => _app.Explorer.SelectAttachments(new[] { "saved-b.txt" }));
+            Assert.Equal(new[] { "saved-b.txt", "saved-b.txt" }, await Open("Microsoft.Outlook.Explorer", "ContextMenuAttachments-SaveToCore"));
+            Assert.Equal(new[] { "local saved-b.txt", "other saved-b.txt" }, _files.Select(f => File.ReadAllText((string)f["FilePath"])));
+            await Upload();
+
             // the read window's button takes the attachments selected there; two of one name are saved apart
             Run(() => { mail.Display(); _app.OpenInspectors.Last().SelectAttachments(new[] { "saved-b.txt" }); });
             Assert.Equal(new[] { "saved-b.txt", "saved-b.txt" }, await Open("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveAttachmentsToCore"));
             // Both saved-b.txt attachments are copied to different paths, as their different
             // contents show.
             Assert.Equal(new[] { "local saved-b.txt", "other saved-b.txt" }, _files.Select(f => File.ReadAllText((string)f["FilePath"])));
+            // disabled while its upload runs
+            Assert.False(Enabled("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveAttachmentsToCore"));
             await Upload();
+            Assert.True(Enabled("Microsoft.Outlook.Mail.Read", "CoreOutlookGroupRead-SaveAttachmentsToCore"));
         }
 
         // A window on a new calendar item, which has no EntryID until it is saved.
